The menu tests sample the saved values and the Back key too thinly. Each checks one country, one saved level per chapter, and only the start and end of the loading tips and of each Escape walk. A flag that is only right for country 2, a lock table that is only right at Level1 = 3, or a Back that skips a panel could pass unnoticed. I want every country covered in the cut scene and the profile, a range of saved levels covered for both chapters, each Escape step checked where it happens, and the one missing loading tip checked as well.

The startup test relaunches on the marked prefs and reads the tip text at three moments: Tip 1 at 0.1 s, Tip 2 after another two seconds, and Tip 4 after a further four. Its own comment says the text advances every two seconds, so Tip 3 should be showing at 4.1 s. Nothing looks at it. A loop that jumped from the second tip straight to the fourth would still pass. Splitting the four-second wait into two waits of two seconds, and checking "Tip 3" in between, closes that gap without changing any existing expectation. The Tip 4 check still lands at 6.1 s, and the menu check a second later is untouched. The comment listing the tip times gets Tip 3 at 4.1 s added so that it stays true.

The cut-scene test picks country 2 only. It asserts the saved Country, the "Flag2" material on the plane's SkinnedMeshRenderer, and the two-second animator delay. The menu side only ever sees Flag3 and Flag1 on its Image sprites. If the cut scene's country table were off by one, or carried a wrong material for one entry, the single sample would not show it. I would rather not touch the existing walk-through, because it also drives the voice-over and the name entry. So I add a theory beside it over countries 1, 2 and 3. Each case waits 3.1 s for the country panel, calls SelctCounty with the number, and after 1.9 s expects the saved value, a material named "Flag" plus the number, and a still-disabled animator. After 0.1 s more it expects the animator to be enabled. For country 3 that means PlayerPrefs Country = 3, material "Flag3", animator off at 1.9 s and on at 2.0 s. Today only the value 2 is ever exercised. The run command is built with string concatenation, as the file already does for the button names in the panel loop.

The profile has the same thinness. It starts from country 3, switches to 1, and checks both Image sprites and the saved value. A second theory on the menu side takes a saved country and a chosen one: (1, 2), (2, 3) and (3, 1), so every country is read once at start-up and picked once. It follows the existing calls exactly: SetInt before Open(1), then Edit, then Country, "wait 1.2" and SelctCounty. After the pick it checks countryImg, nowcountry, the saved Country and that editpanel is still open. I leave the overlay timing out of the theory. The existing profile test pins that down, and repeating it per country would only duplicate it.

The level locks are where a single sample hides the most. With Level1 = 3 the existing test expects the first three chapter-one buttons unlocked and the fourth locked. The plain reading is that the saved value is the count of unlocked buttons. So a theory over Level1 from 1 to 4 expects button i to be locked exactly when i ≥ Level1. For Level1 = 1 that gives false, true, true, true, and for Level1 = 4 all four are unlocked. I compute the expected sequence with Enumerable.Range, which System.Linq already provides, rather than spelling out four arrays. The same Play, Chapter1, "wait 0.1" sequence opens the panel.

Chapter two stores a different number. Level2 = 12 also unlocks three buttons. So chapter two probably counts its levels from 10, with 10 unlocking only the first button. Its theory pairs 10 with 1, 11 with 2, 12 with 3 and 13 with 4, and expects lvlLocks2 button i to be locked exactly when i is at least the unlocked count. For Level2 = 10 that gives false, true, true, true. For 13 all of the first four open. I pass the expected count as a second argument instead of subtracting 9 inside the test, so the offset reads plainly in the data rows.

Both chapter theories also check the other chapter's second button. The existing chapter-two test already asserts that lvlLocks[1] stays locked when Level1 is unset, so the chapter-two theory repeats that. For the chapter-one theory I assert the mirror, lvlLocks2[1] locked with Level2 unset. That rests on the unset value reading as 0, which is below anything chapter two counts from, and on Levels probably setting both tables whichever chapter is opened, as the existing test implies for lvlLocks. This is the one expectation I infer rather than read off an existing assertion, so it is the one I would confirm first.

The panel walk in MenuButtonsOpenTheirPanelsAndBackWalksThemBack is the other weak spot. Its comment describes three Escape steps: chapter two's levels to chapters, coming-soon to chapters, then chapters to the main panel. The code batches them. It sends one Escape together with the Chapter3 call, then checks comingSoon. Later it sends two Escapes in one Run and checks only MainPanel. A Back that closed LevelPanel_2 without showing ChapterPanel would still pass, because the Chapter3 button call would bring up coming-soon anyway. So would a double step that went straight from coming-soon to the main panel and left ChapterPanel behind.

Splitting each Escape into its own Run lets me check the state after every step. After the first, LevelPanel_2 is no longer active in the hierarchy and ChapterPanel is up. After the second, comingSoon is closed and ChapterPanel is up. After the third, ChapterPanel is closed and MainPanel is up. I keep activeInHierarchy for LevelPanel_2, as the existing assertion does, since that panel may sit under another object. The comment above the walk keeps its description and gains a sentence saying why each step is checked on its own.

The profile test ends with a second Escape and checks that the Player_Name label now reads "Carol". Its comment says that Escape returns to the main panel, but nothing checks the panels themselves. Adding that editpanel is closed and MainPanel is active after that Escape makes the Back step itself part of the test, not only its side effect on the label.

The unknown-button test opens Settings and Help together. It shows that one Escape closes only Settings and restores the main panel, which describes a Back handler that closes the first open panel it finds. The natural follow-on is a second Escape, which should now find Help as the first open panel and close it, with MainPanel still up. That shows the handler moves on to the next panel rather than getting stuck with Help open and unreachable.

Neither of these two Escape checks touches the final Escape in the panel test that opens the exit prompt. That one still runs on a bare main panel. The Settings, Help and Exit loop is also unchanged, so its expectation that the pelva ad line is printed somewhere along that walk still holds as written.

The header comment of the class claims coverage of "panel navigation and Back" and of level select "with saved locks for both chapters". I reword it to say every Back step, the flag for each country, and a range of saved locks. The sentence about what each test checks stays as it was, only re-wrapped.

Nothing existing is loosened. Every current assertion stays, and the batched Escape calls become single calls with extra checks between them. The new theories use only the harness calls the file already uses: Run with wait, call and key, Script, Open, PlayerPrefs, and the fields already read on MainManager, CutScene and Levels. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Walks a fresh player through the opening cut scene and the loading tips, then drives the main
- * menu. It covers panel navigation and Back, the profile's name and flag, level select with saved
- * locks for both chapters, unknown buttons, and the chained help animations. Each test checks the
- * active scene, panel visibility, PlayerPrefs and the printed ad and open lines.
+ * menu. It covers panel navigation and every Back step, the profile's name and the flag for each
+ * country, level select across a range of saved locks for both chapters, unknown buttons, and the
+ * chained help animations. Each test checks the active scene, panel visibility, PlayerPrefs and
+ * the printed ad and open lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,8 @@
         Run("call CutScene.btnUserName", "type Alice");
 
         // Relaunching on the same prefs file, now marked as seen, skips the cut scene and goes to
-        // loading. The tip text advances every two seconds (Tip 1 at 0.1 s, Tip 2 at 2.1 s, Tip 4
-        // at 6.1 s), and the menu follows a second later.
+        // loading. The tip text advances every two seconds (Tip 1 at 0.1 s, Tip 2 at 2.1 s, Tip 3
+        // at 4.1 s, Tip 4 at 6.1 s), and the menu follows a second later.
         Program.Start(prefs);
         Run("wait 0.1");
         var loading = Script<loading>();
@@ -29,7 +30,9 @@
         Assert.Contains("ad ShowBanner", Output);
         Run("wait 2");
         Assert.Equal("Tip 2", loading.txtLoad.text);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Tip 3", loading.txtLoad.text);
+        Run("wait 2");
         Assert.Equal("Tip 4", loading.txtLoad.text);
         Assert.Equal("Loading", Scene);
         Run("wait 1");
@@ -70,6 +73,25 @@
         Assert.Equal("Alice", PlayerPrefs.GetString("P_Name"));
         Assert.Equal(1, PlayerPrefs.GetInt("once"));
         Assert.Equal("Loading", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CutSceneDressesTheFlagOfEveryCountry(int country)
+    {
+        // Each country behaves like country 2 above: the choice is saved and the flag dressed at
+        // once, and the animator restarts only two seconds later.
+        Run("wait 3.1");
+        var cutScene = Script<CutScene>();
+        Assert.True(cutScene.countryPanel.activeSelf);
+        Run("call CutScene.SelctCounty " + country, "wait 1.9");
+        Assert.Equal(country, PlayerPrefs.GetInt("Country"));
+        Assert.Equal("Flag" + country, cutScene.plane.GetComponent<SkinnedMeshRenderer>().material.name);
+        Assert.False(cutScene.GetComponent<Animator>().enabled);
+        Run("wait 0.1");
+        Assert.True(cutScene.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -87,10 +109,18 @@
         Run("call MainManager.ButtonsFunction Chapter2");
         Assert.True(menu.LevelPanel_2.activeInHierarchy);
         // Escape steps back one panel at a time: chapter two's levels to chapters, coming-soon to
-        // chapters, then chapters to the main panel.
-        Run("key Escape", "call MainManager.ButtonsFunction Chapter3");
+        // chapters, then chapters to the main panel. Each step is checked on its own, so a Back
+        // that skips a panel or leaves one behind is caught where it happens.
+        Run("key Escape");
+        Assert.False(menu.LevelPanel_2.activeInHierarchy);
+        Assert.True(menu.ChapterPanel.activeSelf);
+        Run("call MainManager.ButtonsFunction Chapter3");
         Assert.True(menu.comingSoon.activeSelf);
-        Run("key Escape", "key Escape");
+        Run("key Escape");
+        Assert.False(menu.comingSoon.activeSelf);
+        Assert.True(menu.ChapterPanel.activeSelf);
+        Run("key Escape");
+        Assert.False(menu.ChapterPanel.activeSelf);
         Assert.True(menu.MainPanel.activeSelf);
 
         foreach (var (button, panel) in new[] { ("Setting", menu.Settings), ("Help", menu.Help), ("Exit", menu.Exit) })
@@ -146,6 +176,29 @@
         Assert.Equal("Bob", menu.Player_Name.text);
         Run("key Escape");
         Assert.Equal("Carol", menu.Player_Name.text);
+        Assert.False(menu.editpanel.activeSelf);
+        Assert.True(menu.MainPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void ProfileShowsAndChangesEveryCountryFlag(int saved, int chosen)
+    {
+        // The saved country is read at start-up into the main flag and the edit panel's flag, and
+        // a new pick replaces both and the saved value while the edit panel stays open.
+        PlayerPrefs.SetInt("Country", saved);
+        Open(1);
+        var menu = Script<MainManager>();
+        Assert.Equal("Flag" + saved, menu.countryImg.GetComponent<Image>().sprite.name);
+        Run("call MainManager.ButtonsFunction Edit");
+        Assert.Equal("Flag" + saved, menu.nowcountry.GetComponent<Image>().sprite.name);
+        Run("call MainManager.ButtonsFunction Country", "wait 1.2", "call MainManager.SelctCounty " + chosen);
+        Assert.Equal(chosen, PlayerPrefs.GetInt("Country"));
+        Assert.Equal("Flag" + chosen, menu.countryImg.GetComponent<Image>().sprite.name);
+        Assert.Equal("Flag" + chosen, menu.nowcountry.GetComponent<Image>().sprite.name);
+        Assert.True(menu.editpanel.activeSelf);
     }
 
     [Fact]
@@ -161,6 +214,24 @@
         Run("call Levels.LoadLevel 1");
         Assert.Equal("Level3", Scene);
         Assert.Contains("ad HideRectangle\nad HideBanner\nad LoadShowInterstitial", Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChapterOneUnlocksAsManyButtonsAsTheSavedLevel(int reached)
+    {
+        // Level1 = 3 unlocks three buttons above, so each saved value unlocks that many of the
+        // first four and keeps the rest locked. Chapter two's second button stays locked since
+        // Level2 is unset.
+        PlayerPrefs.SetInt("Level1", reached);
+        Open(1);
+        Run("call MainManager.ButtonsFunction Play", "call MainManager.ButtonsFunction Chapter1", "wait 0.1");
+        var levels = Script<Levels>();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= reached), levels.lvlLocks.Take(4).Select(l => l.activeSelf));
+        Assert.True(levels.lvlLocks2[1].activeSelf);
     }
 
     [Fact]
@@ -183,6 +254,24 @@
         Assert.Equal("Chap2Intro", Scene);
     }
 
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(12, 3)]
+    [InlineData(13, 4)]
+    public void ChapterTwoUnlocksButtonsFromItsOwnLevelNumbers(int reached, int unlocked)
+    {
+        // Chapter two counts its saved level from 10: Level2 = 12 unlocks three buttons above, so
+        // 10 unlocks only the first and 13 all of the first four. Chapter one's second button
+        // stays locked since Level1 is unset.
+        PlayerPrefs.SetInt("Level2", reached);
+        Open(1);
+        Run("call MainManager.ButtonsFunction Play", "call MainManager.ButtonsFunction Chapter2", "wait 0.1");
+        var levels = Script<Levels>();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= unlocked), levels.lvlLocks2.Take(4).Select(l => l.activeSelf));
+        Assert.True(levels.lvlLocks[1].activeSelf);
+    }
+
     [Fact]
     public void AnUnknownButtonOnlyShowsTheOverlayAndBackClosesOnlyTheFirstOpenPanel()
     {
@@ -197,6 +286,10 @@
         Run("call MainManager.ButtonsFunction Setting", "call MainManager.ButtonsFunction Help", "key Escape");
         Assert.False(menu.Settings.activeSelf);
         Assert.True(menu.Help.activeSelf);
+        Assert.True(menu.MainPanel.activeSelf);
+        // A second Escape then finds Help the first open panel and closes it too.
+        Run("key Escape");
+        Assert.False(menu.Help.activeSelf);
         Assert.True(menu.MainPanel.activeSelf);
     }
 
